The micro-ingredient weighing listing carries both the planned and the actually weighed kilos of each ingredient, but gives no way to tell whether a weighing came out right. Anyone reviewing a day of production has to do the subtraction by hand. For a tolerance in percent of the planned weight, chosen by the caller, we want to know each ingredient's deviation in kilos and percent, which ingredients of a weighing fall outside it, and which batches are affected. An ingredient with no weighed amount yet counts as a full deviation. Existing data members must stay as they are.

The comment on InclusaoEfetivaKgTotal says the weighed amount is kept apart from the planned InclusaoKgTotal so the two can be compared, yet right there the property simply stores a value and nothing does the comparing. The same holds further up: the weighing exposes a plain list in Ingredientes, the batch exposes a plain Pesagem, and the listing exposes a plain Bateladas. Whoever wants to know whether a day went well has to walk all three levels and choose a formula on the way.

The formula is where independent answers would drift apart. One screen might divide by the weighed amount, another by the planned one, and a third might stumble over an ingredient whose planned weight is zero. I therefore want the rule to live once, on the ingredient, and the weighing, the batch and the listing to ask downwards instead of repeating any arithmetic.

On the ingredient I settle three questions. CalculaDesvioKg is weighed minus planned, so a positive result means too much went in and a negative one too little. CalculaDesvioPercentual expresses that as a percentage of the planned weight. EstaDentroDaTolerancia answers yes or no for a tolerance given in percent, ignoring the sign, because under-dosing a micro-ingredient matters as much as over-dosing it.

Take an ingredient planned at 2.000 kg and weighed at 2.050 kg. Today the object hands back those two numbers and the reader does the rest. With the new methods the deviation is 0.050 kg and 2.5 percent. For a tolerance of 2 the check compares 0.050 times 100, which is 5, with 2 times 2.000, which is 4, so the ingredient is outside. For a tolerance of 2.5 it compares 5 with 5 and the ingredient is inside, since the limit itself is accepted.

I compare by multiplying rather than by reusing the percentage. A decimal quotient can be rounded, and a value sitting exactly on the limit should not depend on that rounding. It also deals with a planned weight of zero without a special branch: if 0.3 kg was weighed against nothing planned, the comparison is 30 against 0 and the ingredient is outside, whereas zero weighed against zero planned is inside. The percentage has no meaning in that situation, so it comes back as null instead of a division by zero or an invented number.

The tolerance is a parameter and not a constant. Nothing in these classes says what an acceptable deviation is, and it may well differ between a premix and the main weighing, so fixing a figure here would be a guess. I do not validate it either: a negative tolerance simply puts every ingredient with a positive planned weight outside, which is a literal reading of the request.

I considered get-only properties, which would be convenient for binding. The tolerance question needs an argument anyway, and additional public properties on a data transfer class could show up in whatever serializes it, which I would have to check first. Methods leave the data members exactly as they are. The cost is that a screen wanting to show the deviation has to call the method itself and refresh it when a weight changes.

The weighing returns the offending ingredients in a new list, but the elements are the same objects held by Ingredientes, so a caller can highlight or correct them directly. The batch only needs a yes or no, and a batch whose Pesagem is null answers false, as there is nothing to compare. The listing filters Bateladas with that answer and keeps the order. I leave Ingredientes and Bateladas as required to be filled: an unfilled list fails in the query, which is better than quietly reporting that everything is fine.

The delicate case is a batch that has not been weighed yet. The reader that fills the listing also builds weighings from planned items, and there the weighed amount is probably zero, though that still has to be checked. Such an ingredient deviates by minus 100 percent and is outside any tolerance below 100. I do not try to hide it, because from the weights alone a pending weighing and a forgotten ingredient look the same, and the forgotten one is exactly what a reviewer needs to see. The comment on the check says so, leaving callers to filter pending batches.

Tests should pin the 2.000 and 2.050 example at tolerances 2 and 2.5, the mirrored shortfall at 1.950, both cases with zero planned, and the null percentage. One level up, a listing with one good batch, one bad batch and one without Pesagem should return only the bad one, and the weighing's result should hold the same ingredient instance as the source list. The only other thing needed is the System.Linq import for the filtering.

@@ -2,6 +2,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO {
     /// <summary>
@@ -57,6 +58,15 @@
             /// Pesagem necessária para D.O.
             /// </summary>
             public PesagemDTO Pesagem { get; set; }
+
+            /// <summary>
+            /// True when at least one ingredient of the weighing is outside the tolerance, given in
+            /// percent of the planned weight. A batch without Pesagem has nothing to compare and
+            /// gives false.
+            /// </summary>
+            public bool TemDesvioForaDaTolerancia(decimal toleranciaPercentual) {
+                return Pesagem != null && Pesagem.ListaIngredientesForaDaTolerancia(toleranciaPercentual).Any();
+            }
         }
 
 
@@ -84,6 +94,17 @@
             /// ingredients.
             /// </summary>
             public List<IngredientePesadoDTO> Ingredientes { get; set; }
+
+            /// <summary>
+            /// Ingredients whose weighed amount is outside the tolerance, given in percent of the
+            /// planned weight. The list is new, but it holds the same objects as Ingredientes,
+            /// which must be filled.
+            /// </summary>
+            public List<IngredientePesadoDTO> ListaIngredientesForaDaTolerancia(decimal toleranciaPercentual) {
+                return Ingredientes
+                    .Where(i => !i.EstaDentroDaTolerancia(toleranciaPercentual))
+                    .ToList();
+            }
         }
 
 
@@ -141,6 +162,36 @@
             /// so the two can be compared.
             /// </summary>
             public decimal InclusaoEfetivaKgTotal { get; set; }
+
+            /// <summary>
+            /// Weighed minus planned, in kg per batch: positive when too much was weighed, negative
+            /// when too little.
+            /// </summary>
+            public decimal CalculaDesvioKg() {
+                return InclusaoEfetivaKgTotal - InclusaoKgTotal;
+            }
+
+            /// <summary>
+            /// Deviation in percent of the planned weight, with the same sign as CalculaDesvioKg.
+            /// Null when nothing was planned, since there is no base for a percentage.
+            /// </summary>
+            public decimal? CalculaDesvioPercentual() {
+                if (InclusaoKgTotal == 0) {
+                    return null;
+                }
+
+                return CalculaDesvioKg() * 100 / InclusaoKgTotal;
+            }
+
+            /// <summary>
+            /// Tells whether the deviation, in either direction, is at most the given percentage of
+            /// the planned weight. An ingredient not weighed yet counts as a deviation of 100%.
+            /// </summary>
+            public bool EstaDentroDaTolerancia(decimal toleranciaPercentual) {
+                // Multiplies instead of dividing, so the limit is exact and a planned weight of
+                // zero only accepts a weighed amount of zero.
+                return Math.Abs(CalculaDesvioKg()) * 100 <= toleranciaPercentual * InclusaoKgTotal;
+            }
 
 
             /// <summary>
@@ -197,5 +248,15 @@
         /// Batches for the listing, each with one weighing.
         /// </summary>
         public List<BateladaDTO> Bateladas { get; set; }
+
+        /// <summary>
+        /// Batches with at least one ingredient outside the tolerance, given in percent of the
+        /// planned weight, in the order of Bateladas, which must be filled.
+        /// </summary>
+        public List<BateladaDTO> ListaBateladasForaDaTolerancia(decimal toleranciaPercentual) {
+            return Bateladas
+                .Where(b => b.TemDesvioForaDaTolerancia(toleranciaPercentual))
+                .ToList();
+        }
     }
 }
